The SoundAlter type table trusts every class that carries the attribute. Two such classes with the same simple name in different namespaces make the first lookup throw and leave the table half filled. Classes that can never be created as an alter, such as abstract ones, are still offered by name.

Only names that can really be created should be offered, each once, and one bad class must not hide the others. The first class found keeps a shared name. Mistakes should be logged, abstract classes left out quietly, and a left-out name treated like any unknown name.

The table maps a simple class name to the constructor that creates the alter. For each attributed type, the loop asks for the public parameterless constructor, adds the name to the list, and then adds the name and constructor to the dictionary. Nothing between those steps asks whether the constructor exists, whether the type can be instantiated, or whether the name is already taken. The attribute is a plain Attribute subclass with no usage restriction, so the compiler accepts it on any type and subclasses inherit it. The loop therefore has to do the checking that the language does not.

The worst case is a shared name. Take Audio.Echo and Audio.Extra.Echo, both attributed. Each is reduced to "Echo". The first goes in normally. For the second, the list receives "Echo" again, and then Dictionary.Add throws an ArgumentException. The exception leaves the scan, and every type that would have come later is never recorded. Because the flag is set before the scan, the next call does not try again: it returns a list with "Echo" twice and an unknown number of alters missing.

With the new check, the second Echo is found to be taken before either collection is touched. An error names both full types and the loop moves on, so the list holds "Echo" once, the dictionary maps it to Audio.Echo, and later types are still recorded. Keeping the first one matches the entry that already survives today. Dropping both would punish a working class for somebody else's choice of name, and using full names as keys would change the strings that rule definitions are matched against, so I rule both out.

The quieter case is a class that cannot be created. Suppose an attributed abstract Audio.FilterBase has a protected constructor. GetConstructor(Type.EmptyTypes) only finds public ones, so it returns null, yet "FilterBase" lands in the list and the dictionary stores the null. Asking for "FilterBase" then hands a null ConstructorInfo to the caller. If the abstract class has a public constructor instead, the lookup succeeds and the failure only comes when something invokes it. Either way the name is offered and cannot be honoured.

The names go to the rules system as callback names, and the audio manager later takes a constructor by the definition's type and drives the result as a SoundAlterInstance. So a bad entry is probably chosen in one place and fails in another, at play time, far from the class that caused it. Filtering while the table is built is the earliest point at which all the facts are known, and it keeps the list and the dictionary in agreement. Guarding each lookup instead would still leave unusable names on offer.

I put the decision in one private helper that returns a constructor or null. It checks first that the type derives from SoundAlterInstance, because the attribute can sit on anything and a foreign type is useless as an alter even if it constructs perfectly. That order matters for static classes: they count as abstract to reflection, but marking one is a mistake, so it should reach the logged branch and not the silent one.

Abstract classes that do derive from SoundAlterInstance are skipped without a message. Since the attribute is inherited, placing it on a shared abstract base is a reasonable way to mark a family of alters, and an error on every start would push people away from a valid pattern. The remaining rejections are a missing public parameterless constructor and an open generic class. The generic one needs its own test, because reflection does return a constructor for it, but that constructor cannot be invoked while the type parameters are unbound.

For logging I use GARLETORDebug.LogError with a message that includes the full type, since the simple name is exactly what is ambiguous when two classes collide. The scan is not repeated, so each mistake is reported a single time and not on every lookup. I say so beside the flag, because that placement now carries this second consequence.

One visible difference needs care. Asking for an attributed class that has no public parameterless constructor returns null today and will throw KeyNotFoundException, the same as a name that was never known. I prefer one failure mode to two, and the indexer already behaves that way, but the lookup in the audio manager still has to be checked in case it tests for null. For concrete alters with a public parameterless constructor and a unique name, the same name and constructor are stored in the same scan order. The comments on the attribute, the list and the lookup should state the new rule.

Tests should pin the collision first: two attributed classes with one simple name give a single list entry, the first one's constructor, and no exception, with a later alter still present. Others should cover an abstract base that is absent while its concrete subclass is present, a class without a parameterless constructor, an open generic class, and an attributed class outside the SoundAlterInstance hierarchy. A useful general check is that every listed name yields a constructor whose invocation gives a SoundAlterInstance.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Marks a class as a SoundAlter. These are used to alter SoundEffect over time or trigger other events
     /// based on the usage of a SoundEffect.
+    /// The class has to derive from SoundAlterInstance, have a public parameterless constructor and have
+    /// a name that no other SoundAlter uses, even in another namespace. An abstract class can be marked
+    /// to pass the attribute on to its subclasses, but is not a SoundAlter by itself.
     /// </summary>
     public class SoundAlterAttribute : Attribute
     {
@@ -28,6 +31,7 @@
         /// <summary>
         /// Returns the list of type names. Each type name corresponds to a class in this project that
         /// has been flagged by a SounAlterAttribute.  The name does not contain the namespace.
+        /// Every name is listed once, and classes that cannot be created as a SoundAlter are left out.
         /// </summary>
         public List<string> GetTypeNameList()
         {
@@ -41,8 +45,9 @@
         public ConstructorInfo GetConstructor(string name)
         {
             SetupIfNeeded();
-            // The indexer throws KeyNotFoundException for a name that no attributed class
-            // produced, for example a name that still includes its namespace.
+            // The indexer throws KeyNotFoundException for a name that is not in the type name
+            // list, for example a name that still includes its namespace or the name of a class
+            // that cannot be created. The constructor returned is never null.
             return m_constructorByName[name];
         }
 
@@ -52,7 +57,8 @@
             if(!m_initialized)
             {
                 // The flag is set before the scan, so later calls never rescan, even if this first
-                // scan throws partway.
+                // scan throws partway. Classes that are rejected below are reported only once for
+                // the same reason.
                 m_initialized = true;
 
                 // Only the executing assembly is searched, so attributed classes in other
@@ -67,14 +73,55 @@
                     // "LowPassFilter".
                     name = splitName[splitName.Length - 1];
 
+                    // Only offer classes that can really be created
+                    var constructor = FindUsableConstructor(type);
+                    if(constructor == null)
+                    {
+                        continue;
+                    }
+
+                    // Attributed classes in different namespaces can share a simple name. The first
+                    // one found keeps the name.
+                    ConstructorInfo existing;
+                    if(m_constructorByName.TryGetValue(name, out existing))
+                    {
+                        GARLETORDebug.LogError("SoundAlter " + type + " is ignored because " + existing.DeclaringType + " already uses the name " + name);
+                        continue;
+                    }
+
                     // Store class and constructor
-                    var constructor = type.GetConstructor(Type.EmptyTypes);
                     m_typeNameList.Add(name);
-                    // Dictionary.Add throws if two attributed classes share a simple name in
-                    // different namespaces.
                     m_constructorByName.Add(name, constructor);
                 }
             }
+        }
+
+        // Returns the constructor that creates a SoundAlter of this type, or null if the type can't be
+        // used as a SoundAlter
+        private ConstructorInfo FindUsableConstructor(Type type)
+        {
+            // The attribute can be placed on any type. This is checked before IsAbstract, because
+            // static classes count as abstract too and should be reported.
+            if(!typeof(SoundAlterInstance).IsAssignableFrom(type))
+            {
+                GARLETORDebug.LogError("SoundAlter " + type + " is ignored because it does not derive from SoundAlterInstance");
+                return null;
+            }
+
+            // An abstract base may carry the attribute for its subclasses, so this is not an error
+            if(type.IsAbstract)
+            {
+                return null;
+            }
+
+            // An open generic class does have a constructor, but it can't be invoked
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+            if(constructor == null || type.ContainsGenericParameters)
+            {
+                GARLETORDebug.LogError("SoundAlter " + type + " is ignored because it is generic or has no public parameterless constructor");
+                return null;
+            }
+            return constructor;
         }
 
         // Gets all the classes tagged by the SoundAlterAttribute
